A right declared on one of the multi-dependency bases with the same dependency type more than once reports that type repeatedly from GetDependentRights. The dependency list should name each required right only once, whatever order the type arguments are in, so consumers see a clean set.

GetDependentRights on the two-, three- and four-dependency bases builds an array straight from the type arguments. Nothing stops a right being declared as Right<M, ReadRight, ReadRight> or Right<M, A, B, A>. In those cases the array holds the same Type twice: [ReadRight, ReadRight] for the first and [A, B, A] for the second. The comments treat the result as the set of rights that must be present. A duplicate adds no requirement, but any consumer that counts dependencies, builds a graph or shows them to an administrator probably gets a misleading answer.

I want each base to return the distinct types in the order they are declared. Under the new lines the two examples give [ReadRight] and [A, B]. Applying Distinct to the array inside each override is the smallest fix and keeps declaration order. The other option is rejecting duplicate type arguments by throwing. That would break rights that compile and work today, and filtering keeps the same rights whether or not the duplicate is there, so reporting it once is enough. The single-dependency base cannot have duplicates and stays as it is.

The method still returns IEnumerable<Type>, so callers compile unchanged. When every argument is different, the sequence has the same elements in the same order as before. The only behaviour a caller can notice is the shorter list when duplicates were declared. Because the three bases are separate classes, all three overrides need the same treatment, plus a System.Linq import. The comments on the three- and four-dependency versions describe exactly three and four dependencies. They become inaccurate once duplicates collapse, so I reword them to say "up to" that many distinct types.

A test should declare Right<M, X, X> and check that GetDependentRights yields exactly [X]. It should also declare a four-argument right with one repeat and check the remaining order, and check that a right with all-different arguments still returns every type in declaration order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WebCore.Data.Model.Modules;
 
 namespace WebCore.Data.Model.Rights
@@ -98,8 +99,8 @@
         public override IEnumerable<Type> GetDependentRights()
         {
             // Every listed dependency must be present for FilterOnDependentRights to keep this
-            // right; order does not matter because All checks each one.
-            return new[] { typeof(TDependent1), typeof(TDependent2) };
+            // right; order does not matter because All checks each one. A repeated type is listed once.
+            return new[] { typeof(TDependent1), typeof(TDependent2) }.Distinct();
         }
 
         #endregion
@@ -165,9 +166,9 @@
         /// </summary>
         public override IEnumerable<Type> GetDependentRights()
         {
-            // Three dependencies, each of which must appear in the collection by exact runtime
-            // type.
-            return new[] { typeof(TDependent1), typeof(TDependent2), typeof(TDependent3) };
+            // Up to three distinct dependencies, each of which must appear in the collection by
+            // exact runtime type; a repeated type argument is listed once.
+            return new[] { typeof(TDependent1), typeof(TDependent2), typeof(TDependent3) }.Distinct();
         }
 
         #endregion
@@ -232,9 +233,9 @@
         /// </summary>
         public override IEnumerable<Type> GetDependentRights()
         {
-            // Four dependencies; a right needing more would need another generic base in this
-            // pattern.
-            return new[] { typeof(TDependent1), typeof(TDependent2), typeof(TDependent3), typeof(TDependent4) };
+            // Up to four distinct dependencies (repeats are listed once); a right needing more
+            // would need another generic base in this pattern.
+            return new[] { typeof(TDependent1), typeof(TDependent2), typeof(TDependent3), typeof(TDependent4) }.Distinct();
         }
 
         #endregion
